Gaining height currently always produces a peak: the profile keeps rising until it reaches the picked point, so only the very centre gets the full gain. Anyone who wants a raised pad or a broad, shallow pit has to approximate it with many overlapping gains. Whoever requests the preview should be able to say what part of the radius, up to nine tenths, is lifted or lowered by the full amount, with the slope fitted between the rim and that area. Values outside the range should be refused. Requests that do not mention it, and smoothing out, must behave as they do today.

The gain routine takes the control points of a shared spline, multiplies their X by ShapeSize and their Z by GainValue, and shifts the resulting curve so that it starts ShapeSize away from the picked point along negative X. Copies of that curve are then rotated about its own end point. Each copy is sampled, and every ground hit is moved up or down by the height difference between the sample and the start of the profile.

The consequence is that the horizontal reach of the slope and the radius of the shape are one and the same number. The profile spends the whole of ShapeSize climbing, and the sample at parameter 1 is the only one guaranteed to carry the height difference between the two ends. A larger ShapeSize makes the hill wider but never gives it a top. Repeating the gain at neighbouring points does not really help either, because each pass brings its own peak.

What I need is to separate those two lengths. If a share of the radius around the point is reserved for a plateau, the slope gets what remains: the plateau radius is ShapeSize times the share, and the slope width is ShapeSize minus that. Scaling the control points by the slope width keeps the character of the profile and only compresses it horizontally. The vertical scaling by GainValue does not change.

The placement of the curve needs no change, since it is anchored at its start and the start belongs on the rim in both cases. What does move is the other end. It now stops at the edge of the plateau, so rotating about it would spin the profiles around a point on that edge. The centre therefore has to be worked out as the end point plus the plateau radius along positive X. When the share is zero this is the end point itself, so the rotation is the one used today.

I consider clamping the height instead, that is, keeping the profile as it is and cutting it off at some level. That gives a flat top too, but the top is lower than GainValue asks for, and its width depends on the curve of the spline rather than on anything the user chose. Stating the width directly is easier to predict. A separate operation type is the other candidate, but this is still a gain with the same sign rule, and it would pull in the enum and probably the user interface.

The plateau also needs samples of its own. The height is applied relative to the ground hit, so the result is the existing relief shifted by a constant, not a level surface. If I placed points only on the edge and at the centre, a dip between them would be lost on a large plateau. I sample from the edge to the centre in as many steps as the share divided by 0.2, rounded up, which keeps those points no more than a fifth of ShapeSize apart. The 0.2 matches the parameter step the slope already uses.

Take ShapeSize 10, GainValue 2, level ground at 100, and a spline that spans one unit in each direction, which is probably what it does. Today the profile runs from 10 out to the centre, its six samples climb from 100, and only the last reaches 102. With a share of 0.5 the slope runs from 10 to 5 and already reaches 102 at its end. Three further samples, at about 3.33, 1.67 and 0 from the centre, also land at 102.

With the share left at zero, the slope width is exactly ShapeSize, the number of plateau steps is zero, and the second loop never runs. The slope loop keeps its accumulating 0.2 step, its order and its height formula. The points are therefore the ones produced now, in the same order, before any filtering takes place.

The treatment of a single sample is now needed in two places: project it, skip it when the ground is missed, remember the ground point for the preview, then shift it by the sign of GainValue. I move that into one private helper so that the slope and the plateau cannot drift apart. A negative GainValue gives a pit with a flat-shifted floor through the same branch, and a GainValue of zero still leaves the points on the ground.

The option goes on RedrawPreview as a trailing optional parameter and is passed on to SculpturingGain, which takes it the same way. The selection filter calls RedrawPreview with a position and a ray caster, and that call compiles and means the same as before. A static switch would be shorter to write, but it would outlive the preview it was meant for. Putting it in the shared settings would be natural in the long run, though that is a decision for the settings class.

The range needs an upper limit below one. At a share of one the slope has no width and the control points collapse onto a vertical line, and values just below that leave a curve which the Revit API may well reject as too short. I stop at 0.9 and expose the limit as a constant, so that a control bound to it does not repeat the number. Anything outside, including NaN, is refused with an ArgumentOutOfRangeException at the top of the gain routine, before it touches the stored region, points or preview.

Smoothing out has no notion of a peak, so its branch in RedrawPreview does not receive the share, and I say so in the summary comment. It also means that an invalid share is not checked during smoothing, which I accept because the value has no effect there. The region built around the point needs no adjustment, because the rim stays at ShapeSize and the shape covers the same area.

The cost is extra rays. With six profiles the gain casts 36 rays today; a share of 0.5 brings that to 54, and the maximum share adds five per profile, for 66. Every profile also ends on the centre, so that point is repeated once per copy, but this is already true of the last slope sample now. The general point filtering probably removes such repeats, which is worth confirming once in a preview with a plateau.

A test should pin down the default first: on the same ground, a call without the share and a call with zero store identical points. Next, on level ground, a share of 0.5 should give every point within half of ShapeSize the full height, for positive and negative GainValue, while points on the rim stay at ground level. Shares of -0.1, 0.95 and NaN should throw and leave the stored points alone. A plateau that hangs over the edge of the surface should simply lack the points that miss the ground.

@@ -4,7 +4,8 @@
  * shared reference spline the first time it is needed, and then runs the gain or smooth-out
  * routine according to the operation type. Both routines lay copies of a profile around the point
  * at an angular spacing chosen by PointDensity and drop samples onto the ground through
- * PointOnTopography. They then filter the samples, replace the preview DirectShape, and write
+ * PointOnTopography; the gain routine can also carry its full height over a plateau around the
+ * point. Both then filter the samples, replace the preview DirectShape, and write
  * PointsForAdding and SculpturingFlatRegion into the shared settings. PointOnTopography reads the
  * static field, so RedrawPreview must run before it.
  */
@@ -29,7 +30,18 @@
         /// </summary>
         public static ReferenceIntersector ReferenceIntersector;
 
-        public static void RedrawPreview(XYZ pointOnTopography, ReferenceIntersector referenceIntersector)
+        /// <summary>
+        /// Largest part of the shape's radius that the plateau of a gain may take; the rest is
+        /// left for the slope between the rim and the plateau.
+        /// </summary>
+        public const double MaxPlateauShare = 0.9;
+
+        /// <summary>
+        /// Redraws the preview for the current operation type. plateauShare is the part of
+        /// ShapeSize, measured from the picked point, over which a gain applies its full height;
+        /// with 0 the profile rises all the way to the point. Smoothing out ignores it.
+        /// </summary>
+        public static void RedrawPreview(XYZ pointOnTopography, ReferenceIntersector referenceIntersector, double plateauShare = 0.0)
         {
             ReferenceIntersector = referenceIntersector;
 
@@ -42,7 +54,7 @@
             // stored points untouched.
             if (EditingSettings.SculpturingSettings.OperationType.Equals(SculpturingOperationType.Gain))
             {
-                SculpturingGain(pointOnTopography);
+                SculpturingGain(pointOnTopography, plateauShare);
             }
             else if (EditingSettings.SculpturingSettings.OperationType.Equals(SculpturingOperationType.SmoothOut))
             {
@@ -50,13 +62,32 @@
             }
         }
 
-        public static void SculpturingGain(XYZ point)
-        {
+        /// <summary>
+        /// Raises or lowers the ground around the point by GainValue. The slope runs from the rim
+        /// to the plateau, whose radius is plateauShare × ShapeSize; inside the plateau every
+        /// ground point is moved by the full height of the profile, so the relief there is shifted
+        /// and not levelled. A share outside 0..MaxPlateauShare throws before anything is stored.
+        /// </summary>
+        public static void SculpturingGain(XYZ point, double plateauShare = 0.0)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(plateauShare >= 0.0 && plateauShare <= MaxPlateauShare))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateauShare), plateauShare,
+                    $"The plateau share must lie between 0 and {MaxPlateauShare}.");
+            }
+
+            // The plateau and the slope share the radius of the shape between them; without a
+            // plateau the slope takes all of ShapeSize.
+            double shapeSize = EditingSettings.SculpturingSettings.ShapeSize;
+            double plateauRadius = shapeSize * plateauShare;
+            double slopeWidth = shapeSize - plateauRadius;
+
             // The reference profile stays in the XZ plane and is stretched horizontally by
-            // ShapeSize and vertically by GainValue, so a negative GainValue flips it downward;
+            // slopeWidth and vertically by GainValue, so a negative GainValue flips it downward;
             // AsOrdered keeps the control points in spline order despite the parallel query.
             List<XYZ> ctrlPoints = SculpturingModeManager.EtalonSpline.
-                CtrlPoints.AsParallel().AsOrdered().Select(x => new XYZ(x.X * EditingSettings.SculpturingSettings.ShapeSize, 0, x.Z * EditingSettings.SculpturingSettings.GainValue)).ToList();
+                CtrlPoints.AsParallel().AsOrdered().Select(x => new XYZ(x.X * slopeWidth, 0, x.Z * EditingSettings.SculpturingSettings.GainValue)).ToList();
             List<double> weights = ctrlPoints.Select(x => 1.0).ToList();
             Curve curve = NurbSpline.CreateCurve(ctrlPoints, weights);
 
@@ -65,6 +96,13 @@
             XYZ vector = point - curve.GetEndPoint(0);
             vector -= new XYZ(EditingSettings.SculpturingSettings.ShapeSize, 0, 0);
             curve = curve.CreateTransformed(Transform.CreateTranslation(vector)) as NurbSpline;
+
+            // The profile ends at the edge of the plateau, so the centre of the shape lies
+            // plateauRadius further along +X; without a plateau it is the end point itself.
+            XYZ centre = curve.GetEndPoint(1) + XYZ.BasisX * plateauRadius;
+
+            // Keeps the plateau samples at most a fifth of ShapeSize apart; 0 without a plateau.
+            int plateauSteps = (int)Math.Ceiling(plateauShare / 0.2);
 
             EditingSettings.SculpturingSettings.SculpturingFlatRegion = CreateRegion(point);
 
@@ -78,9 +116,9 @@
             List<Curve> curves = new List<Curve>();
             for (int i = 0; i < count; i++)
             {
-                // Each copy is rotated about the curve's end point, which fans the profiles around
-                // the centre of the shape.
-                Transform tRotate = Transform.CreateRotationAtPoint(XYZ.BasisZ, i * Extensions.Extensions.ToRadians(angle), curve.GetEndPoint(1));
+                // Each copy is rotated about the centre of the shape, which fans the profiles
+                // around the plateau, or around their common end point if there is none.
+                Transform tRotate = Transform.CreateRotationAtPoint(XYZ.BasisZ, i * Extensions.Extensions.ToRadians(angle), centre);
                 Curve _curve = curve.CreateTransformed(tRotate);
                 curves.Add(_curve);
             }
@@ -96,20 +134,17 @@
                 {
                     XYZ tempPoint = _curve.Evaluate(j, true);
                     double temp = Math.Abs(tempPoint.Z - zeroPoint.Z);
-                    // A sample whose projection misses the ground is dropped from both lists. The
-                    // preview keeps the ground point, while the result point is lowered or raised
-                    // by temp according to the sign of GainValue; a zero GainValue leaves it on
-                    // the ground.
-                    XYZ tempPoint2 = PointOnTopography(tempPoint);
-                    if (tempPoint2 != null)
-                    {
-                        previewPoints.Add(tempPoint2);
-                        if (EditingSettings.SculpturingSettings.GainValue < 0)
-                            tempPoint2 -= XYZ.BasisZ * temp;
-                        else if (EditingSettings.SculpturingSettings.GainValue > 0)
-                            tempPoint2 += XYZ.BasisZ * temp;
-                        resultPoints.Add(tempPoint2);
-                    }
+                    AddGainSample(tempPoint, temp, resultPoints, previewPoints);
+                }
+
+                // Continues from the edge of the plateau to the centre at the full height of the
+                // profile. The edge itself is already covered by the last slope sample.
+                XYZ plateauEdge = _curve.GetEndPoint(1);
+                double fullHeight = Math.Abs(plateauEdge.Z - zeroPoint.Z);
+                for (int k = 1; k <= plateauSteps; k++)
+                {
+                    XYZ tempPoint = plateauEdge + (centre - plateauEdge) * ((double)k / plateauSteps);
+                    AddGainSample(tempPoint, fullHeight, resultPoints, previewPoints);
                 }
             }
 
@@ -144,6 +179,26 @@
             EditingSettings.SculpturingSettings.PointsForAdding = resultPoints;
             EditingSettings.SculpturingSettings.PointsPreview = DirectShapeFactory.CreateDirectShape(GlobalSettings.Document, previewPoints, "Default",
                 BuiltInCategory.OST_TopographyContour);
+        }
+
+        /// <summary>
+        /// Projects one gain sample onto the ground and adds it to both lists. A sample whose
+        /// projection misses the ground is dropped from both. The preview keeps the ground point,
+        /// while the result point is lowered or raised by height according to the sign of
+        /// GainValue; a zero GainValue leaves it on the ground.
+        /// </summary>
+        private static void AddGainSample(XYZ samplePoint, double height, List<XYZ> resultPoints, List<XYZ> previewPoints)
+        {
+            XYZ groundPoint = PointOnTopography(samplePoint);
+            if (groundPoint == null)
+                return;
+
+            previewPoints.Add(groundPoint);
+            if (EditingSettings.SculpturingSettings.GainValue < 0)
+                groundPoint -= XYZ.BasisZ * height;
+            else if (EditingSettings.SculpturingSettings.GainValue > 0)
+                groundPoint += XYZ.BasisZ * height;
+            resultPoints.Add(groundPoint);
         }
 
         public static void SculpturingSmoothOut(XYZ point)
